Reading a setup behavior mask and writing it back is not faithful. Bits that no setting covers, 1 to 3 and everything above 43, vanish on the way through, so rewriting a field silently discards whatever was stored there. An out-of-range enum value also spills into the bits of other settings when encoded. We want decoding followed by encoding to return every bit of the original mask, and each behavior setting to affect only its own bits. Masks made up only of known settings must decode and encode exactly as they do now.

The constructor that takes a ulong pulls nine settings out of the mask and then lets the mask go. Vital comes from bit 0, the two sequences from bits 4 to 11 and 12 to 19, and the six enum groups from bit 20 up to bit 43. The comment there says outright that bits 1 to 3 are never read, and nothing reads bit 44 or above either. ToBitmask then rebuilds the value purely from the properties, so anything the constructor passes over is gone by the time the field is written again.

Take 0x14023. Today it decodes to Vital true, InstallSequence 0x02 and UninstallSequence 0x14, with every enum at 0, and encodes to 0x14021: bit 1 is lost. The high end behaves the same way, as 0x100000000001 has bit 44 and bit 0 set and comes back as 0x1. A caller that parses a field, flips one property and stores the result has no sign that it also erased something. With the leftover bits kept, those two masks come back as 0x14023 and 0x100000000001.

The second half of the problem is on the encoding side. The enum values carry their bits at their mask position, and ToBitmask ORs each normalized value in whole. If someone casts 0x1000000 to InstallActionBehavior and assigns it to a default instance, that is bit 24, which belongs to UninstallAction. Assuming _Enum.Normalize returns the plain numeric value, which its use here implies, the present result is 0x1000001, and decoding that reports an uninstall action nobody chose. Once each group is cut to its own four bits, the result is 0x1.

For the leftovers I keep a private readonly field filled in the constructor with the bits outside every setting, and OR it back in ToBitmask. The alternative is to hold the whole mask and turn every property into a view over it. That also preserves everything, but it rewrites all nine properties with getters and setters for no extra benefit to callers. Keeping the properties as plain decoded values and carrying one extra ulong is the smaller step, and the field can be readonly because no setting ever changes those bits.

Cutting the enum groups needs the same six masks the constructor already applies. Writing those literals out a second time in ToBitmask would invite the two directions to drift apart, so I give each group a named constant and use it on both sides. All six are ulong, including the two that are int literals today. For the groups at bits 20 and 24 the int masks are positive, so the result of the AND is the same. The remark about int masks turning negative or wrapping moves to the constants, where it now belongs.

I considered throwing on an enum value with bits outside its group. That would be louder, but it gives ToBitmask a failure it does not have now, while the goal is only that one setting cannot disturb another. Dropping the stray bits matches what decoding already does, since the constructor masks each group before casting. The cost is that a bad cast is quietly reduced, possibly to 0, and I accept that because only a deliberate cast should get there; the declared members probably all sit inside their own groups, and that is worth checking against the enum definitions.

The mask of unassigned bits is the complement of bit 0 together with the forty bits starting at bit 4. That covers two sequences of eight bits and six groups of four, so it leaves exactly bits 1 to 3 and 44 to 63. It cannot overlap any setting, which means ORing the leftovers back never alters a decoded property or masks a change made to one. If a new group is ever assigned at bit 44, this constant has to shrink along with it.

Existing callers should notice nothing for ordinary fields. DriverRow only compares the decoded enum properties, and those come out of the same bits as before. The tests expect "1" and "14020" from ToRecordField, and neither value has an unassigned bit set, so the kept field is zero in both cases. The header comment and the summary on the string constructor should say that extra bits survive, because that is now something a caller can rely on.

Tests should pin a round trip of 14023 and of 100000000001 through the string constructor and ToRecordField. One more should change a property on such an instance and check that only that setting's bits differ, and another should assign the out-of-group InstallAction value and expect a mask of 1 with UninstallAction still 0 after decoding.

@@ -3,7 +3,8 @@
  * be stored as a hexadecimal string in a record field. Bit 0 is the vital flag, and bits 4 to 11
  * and 12 to 19 hold the install and uninstall sequence numbers. Six 4-bit groups from bit 20 to
  * bit 43 hold the behavior enums. The constructors decode a mask or hex string into settable
- * properties, and ToBitmask and ToRecordField encode them back.
+ * properties, and ToBitmask and ToRecordField encode them back. Bits that belong to no setting are
+ * kept as read and written back unchanged.
  */
 using System;
 
@@ -17,10 +18,25 @@
         /// </summary>
         private const ulong DefaultBitmask = 1;
 
+        // One mask per enum group, used for decoding and encoding alike. They are ulong, since an
+        // int mask from bit 28 up would turn negative or wrap its shift count.
+        private const ulong InstallActionMask          = 0xFUL << 20;
+        private const ulong UninstallActionMask        = 0xFUL << 24;
+        private const ulong UpgradeInstallActionMask   = 0xFUL << 28;
+        private const ulong UpgradeUninstallActionMask = 0xFUL << 32;
+        private const ulong RepairActionMask           = 0xFUL << 36;
+        private const ulong ReportingMask              = 0xFUL << 40;
+
+        // Everything except bit 0 and bits 4 to 43, that is bits 1 to 3 and 44 to 63.
+        private const ulong UnassignedMask = ~((0xFFFFFFFFFFUL << 4) | 1UL);
+
+        private readonly ulong _UnassignedBits;
+
         public CustomSetupBehavior() : this(DefaultBitmask) { }
         /// <summary>
         /// Parses the field as hexadecimal; for example "1011" gives mask 0x1011, which decodes to
-        /// Vital true, InstallSequence 1 and UninstallSequence 1.
+        /// Vital true, InstallSequence 1 and UninstallSequence 1. Bits that belong to no setting are
+        /// kept and come back from ToBitmask and ToRecordField.
         /// </summary>
         public CustomSetupBehavior(string recordField) : this(Convert.ToUInt64(recordField, 16)) { }
 
@@ -28,19 +44,18 @@
         {
             Vital                = 1 == (bitmask & (1 << 0));
             // Example: mask 0x2A50 gives InstallSequence (0x2A50 & 0xFF0) >> 4 = 0xA5,
-            // UninstallSequence (0x2A50 & 0xFF000) >> 12 = 0x2, and Vital false; bits 1 to 3 are
-            // never read.
+            // UninstallSequence (0x2A50 & 0xFF000) >> 12 = 0x2, and Vital false.
             InstallSequence      = (byte)((bitmask & (0xFF <<  4)) >>  4);
             UninstallSequence    = (byte)((bitmask & (0xFF << 12)) >> 12);
             // Enum groups are masked but not shifted down, so each enum value carries its bits at
-            // their mask position. The masks from bit 28 up use ulong, since an int mask there
-            // would turn negative or wrap its shift count.
-            InstallAction        = (InstallActionBehavior)       (bitmask & (0xF << 20));
-            UninstallAction      = (UninstallActionBehavior)     (bitmask & (0xF << 24));
-            UpgradeInstallAction = (UpgradeInstallActionBehavior)(bitmask & (0xFUL << 28));
-            UpgradeUninstallAction=(UpgradeUninstallActionBehavior)(bitmask&(0xFUL << 32));
-            RepairAction         = (RepairActionBehavior)        (bitmask & (0xFUL << 36));
-            Reporting            = (ReportingBehavior)           (bitmask & (0xFUL << 40));
+            // their mask position.
+            InstallAction        = (InstallActionBehavior)       (bitmask & InstallActionMask);
+            UninstallAction      = (UninstallActionBehavior)     (bitmask & UninstallActionMask);
+            UpgradeInstallAction = (UpgradeInstallActionBehavior)(bitmask & UpgradeInstallActionMask);
+            UpgradeUninstallAction=(UpgradeUninstallActionBehavior)(bitmask&UpgradeUninstallActionMask);
+            RepairAction         = (RepairActionBehavior)        (bitmask & RepairActionMask);
+            Reporting            = (ReportingBehavior)           (bitmask & ReportingMask);
+            _UnassignedBits      = bitmask & UnassignedMask;
         }
 
         public bool Vital { get; set; }
@@ -59,12 +74,14 @@
                    Convert.ToUInt64(Vital)              |
                    Convert.ToUInt64(InstallSequence)    << 4 |
                    Convert.ToUInt64(UninstallSequence)  << 12 |
-                   _Enum.Normalize(InstallAction)  |
-                   _Enum.Normalize(UninstallAction)|
-                   _Enum.Normalize(UpgradeInstallAction)|
-                   _Enum.Normalize(UpgradeUninstallAction)|
-                   _Enum.Normalize(RepairAction)   |
-                   _Enum.Normalize(Reporting)      ;
+                   // Each group is cut to its own bits, so a stray value cannot reach another setting.
+                   (_Enum.Normalize(InstallAction)          & InstallActionMask)          |
+                   (_Enum.Normalize(UninstallAction)        & UninstallActionMask)        |
+                   (_Enum.Normalize(UpgradeInstallAction)   & UpgradeInstallActionMask)   |
+                   (_Enum.Normalize(UpgradeUninstallAction) & UpgradeUninstallActionMask) |
+                   (_Enum.Normalize(RepairAction)           & RepairActionMask)           |
+                   (_Enum.Normalize(Reporting)              & ReportingMask)              |
+                   _UnassignedBits;
         }
 
         public string ToRecordField()
